When the saved monitor is not connected at launch, the window falls back to the first one, and the next save records that fallback as if the user had picked it. Plugging the monitor back in no longer brings the choice back. A remembered area suffers too: it is either placed on the wrong monitor, if the sizes happen to match, or erased. A temporarily missing monitor should cost the user nothing: its number and area should stay saved until the user picks another monitor or draws an area on the fallback, and the area should never appear on a different monitor.

RestoreSettings looks up settings.MonitorNumber in the monitor list and, when nothing matches, selects entry 0. From then on nothing records that this selection was the program's and not the user's. SaveSettings reads SelectedMonitor?.Number ?? 1 and writes it unconditionally, so the first save after such a start replaces the saved number. One launch with a laptop away from its desk is enough to lose the choice for good.

The area goes wrong in the same place. The restore condition compares the stored display size with whatever monitor is selected, and the fallback counts as selected. Take a saved number 2, an area of [100, 50, 740, 530] and a display size of [1920, 1080], with only monitor 1 connected, also 1920 × 1080. The lookup gives -1, the box goes to index 0, the sizes agree, and the area from monitor 2 passes as one on monitor 1. The next save writes number 1 next to it. If monitor 1 is 2560 × 1440 instead, the size check fails, no area is restored, and with RememberArea on the save writes null over both the area and its display size.

Both symptoms have one cause: a stand-in selection is indistinguishable from a pick. So I keep one boolean, monitorStandsIn, that says which it is. RestoreSettings sets it from idx < 0, the area condition requires it to be false, and SaveSettings leaves the number, the area and the display size alone while it is true. In the first example the box still shows monitor 1, but no area is restored and a save leaves 2, the four coordinates and [1920, 1080] as they were. When monitor 2 returns, the next start finds its number and the ordinary size check decides about the area.

I considered having SaveSettings test whether the saved number is missing from monitors, with no extra state. That fails once the user deliberately moves to another connected monitor: the saved number is still missing, so the new choice would never be stored. Leaving the box with no selection instead of falling back would not avoid the false save, since SaveSettings then writes 1, and there would be no monitor to record until the user chose one, which is worse than today.

The flag has to fall when the user really chooses. OnMonitorChanged is the natural place, since every change of selection passes through it. It also runs for selections made in code, and the selection event is raised during the assignment, so RestoreSettings must set the flag after assigning SelectedIndex. LoadMonitors has the same concern: it selects the first monitor merely to fill the box, so it marks that selection as a stand-in afterwards. Any save that lands before RestoreSettings has placed the saved monitor then does no harm either.

There is one choice that does not change the selection: drawing an area on the stand-in. With a single monitor connected it is the only way to commit to that monitor. SaveSettings therefore treats a non-null area as a decision and clears the flag before writing. Otherwise the new area would be dropped, or it would end up paired with the number of the absent monitor. Clearing the flag for good, and not just for that save, means that dropping the area later is saved normally too. Picking an area probably goes through code elsewhere in the class, but SaveSettings only needs the area field to be set by then.

With no monitors at all, idx is also -1, so the saved number now survives where 1 would have been written. The ?? 1 remains for a selection that is empty without being a stand-in. When the saved monitor is present the flag is false and all three values are written exactly as now. The schedule code saves just before a shutdown, and that save gains the most, because nothing can correct it afterwards. The stored values keep their names and shapes.

A test should pin the round trip: saved number 2, only monitor 1 present at the same size, restore, check that no area is set, save, and expect number, area and size unchanged. Two more cases matter: switching to another connected monitor from the stand-in must store that monitor's number, and drawing an area on the stand-in must store its number, the area and its size together. A saved monitor that is present with a matching size must still get its area back.

@@ -107,12 +107,16 @@
         CameraFileBox.IsChecked = settings.CameraFile;
         CameraMicBox.IsChecked = settings.CameraFileMic;
         // An unknown saved number falls back to the first monitor, or to no selection when there
-        // are none.
+        // are none. That is only a stand-in: the saved monitor may be unplugged for now.
         var idx = monitors.ToList().FindIndex(m => m.Number == settings.MonitorNumber);
         MonitorBox.SelectedIndex = idx >= 0 ? idx : (monitors.Count > 0 ? 0 : -1);
+        // Set after the selection, because OnMonitorChanged takes every change for a choice.
+        monitorStandsIn = idx < 0;
         // Example: [100, 50, 740, 530] picked on a 1920 × 1080 display is kept as a 640 × 480
         // area. After a resolution change the sizes no longer match and no area is restored.
-        if (settings.RememberArea && SelectedMonitor is { } picked &&
+        // A stand-in gets no area even when its size matches: the area was picked on another
+        // monitor.
+        if (settings.RememberArea && !monitorStandsIn && SelectedMonitor is { } picked &&
             settings.Area is { Length: 4 } a && settings.AreaDisplaySize is { Length: 2 } size &&
             size[0] == picked.Width && size[1] == picked.Height &&
             a[2] - a[0] >= 16 && a[3] - a[1] >= 16 && a[2] <= size[0] && a[3] <= size[1])
@@ -125,11 +129,18 @@
         ModeBox.SelectedIndex = (int)RecordModes.Restored(settings.Mode);
     }
 
+    /// <summary>True while the monitor in MonitorBox was selected by the program because the saved one is not there, or not looked up yet. The saved monitor and its area are then kept as they are.</summary>
+    private bool monitorStandsIn;
+
     private void SaveSettings()
     {
         settings.Mode = ModeBox.SelectedIndex;
-        // Without a selected monitor, number 1 is stored.
-        settings.MonitorNumber = SelectedMonitor?.Number ?? 1;
+        // An area drawn on the stand-in is a choice of that monitor, so from here on it is saved
+        // like any other.
+        if (area != null) { monitorStandsIn = false; }
+        // A stand-in leaves the saved number alone, so the monitor is found again once it is back.
+        // Otherwise, without a selected monitor, number 1 is stored.
+        if (!monitorStandsIn) { settings.MonitorNumber = SelectedMonitor?.Number ?? 1; }
         settings.Microphone = MicBox.IsChecked == true;
         settings.SystemAudio = ScheduleSound.Persisted(SystemBox.IsChecked == true, temporarySystemAudio);
         settings.CameraFile = CameraFileBox.IsChecked == true;
@@ -139,11 +150,12 @@
         int camIdx = CameraBox.SelectedIndex - 1;
         settings.CameraId = camIdx >= 0 && camIdx < cameras.Count ? cameras[camIdx].Id : null;
         var display = monitors.FirstOrDefault(m => m.Handle == areaMonitor);
-        if (settings.RememberArea)
+        if (settings.RememberArea && !monitorStandsIn)
         { // the area survives a restart only together with the monitor it belongs to and its size then
             settings.Area = area is { } r && display != null ? [r.Left, r.Top, r.Right, r.Bottom] : null;
             // The display size is stored only together with an area, so the pair stays matched for
-            // the check in RestoreSettings. With RememberArea off, both keep their stored values.
+            // the check in RestoreSettings. With RememberArea off, or while another monitor stands
+            // in for the saved one, both keep their stored values.
             settings.AreaDisplaySize = settings.Area != null && display != null ? [display.Width, display.Height] : null;
         }
         settings.Save();
@@ -367,6 +379,8 @@
         MonitorBox.ItemsSource = monitors.Select(m => Strings.Lf("Ekraan %@", m.Number) + $"  ·  {m.Width} × {m.Height}").ToList();
         // The first monitor is selected here; RestoreSettings then moves to the saved one.
         MonitorBox.SelectedIndex = monitors.Count > 0 ? 0 : -1;
+        // Nobody has chosen this one: a save before RestoreSettings must not store it.
+        monitorStandsIn = true;
     }
 
     private MonitorInfo? SelectedMonitor =>
@@ -374,6 +388,9 @@
 
     private void OnMonitorChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        // A changed selection counts as the user's choice and is saved. LoadMonitors and
+        // RestoreSettings, which select by themselves, set the flag again afterwards.
+        monitorStandsIn = false;
         // An area belongs to the monitor it was picked on. Switching monitors, or having none
         // selected, drops it.
         if (SelectedMonitor?.Handle != areaMonitor) { area = null; }
